Moving a TRtDoubleEdit to a new range takes two separate assignments, and in the wrong order the lower bound sits above the upper one in between. Add a public SetRange(min, max) that never passes through a crossed range and rejects reversed arguments with an ArgumentException. Assigning MinValue or MaxValue individually must behave as before.

The MaxValue setter hands its value straight to the base control and knows nothing about the other bound; MinValue probably forwards in the same way. A caller who wants a different range therefore has to pick an order, and the right order depends on where the old range lies. Take a control at 0 to 1 that should become 5 to 10. Writing MinValue first leaves it at 5 to 1 until the second assignment. How the base setters react to that still has to be checked, but no caller should have to depend on it.

I want one method that chooses the order itself. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum does. For 0 to 1 becoming 5 to 10, the test 5 > 1 holds, so the control passes through 0 to 10 and ends at 5 to 10. Going back, 0 > 10 is false, so the minimum is written first: 0 to 10 again, then 0 to 1. A fixed order would only work in one direction. Putting a check into the individual setters would change what existing callers get, so those stay pure forwards.

Reversed arguments cannot give a valid range, so they raise an ArgumentException before either bound is touched. Equal bounds are allowed. A NaN minimum makes both comparisons false, so it reaches the base with the minimum written first, and its meaning remains the base's business. The guarantee also assumes the current bounds are in order; if they are already crossed, the intermediate state may be too.

The class summary says every member is declared with new and only forwards, which the new method does not fit, so it needs a sentence on the exception. Tests should pin an upward move, a downward move, touching ranges such as 0 to 1 becoming 1 to 10, and that reversed arguments throw while leaving both bounds as they were.

@@ -16,6 +16,7 @@
 /// Because each member is declared with new rather than override, code holding a
 /// TRtCustomDoubleEdit reference reaches the base member directly. Since every member here only
 /// forwards, both paths give the same result; they differ only in the attributes a designer sees.
+/// SetRange is the exception: it hides no base member and picks the order of two base assignments.
 /// </summary>
 [TUnitName("RtFloatEdit")]
 public class TRtDoubleEdit : TRtCustomDoubleEdit
@@ -97,6 +98,25 @@
         get { return base.MaxValue; }
         set { base.MaxValue = value; }
     }
+    /// <summary>
+    /// Sets both bounds. The order of the two assignments is chosen so that a valid old range never
+    /// passes through a state where MinValue exceeds MaxValue.
+    /// </summary>
+    public void SetRange(double AMinValue, double AMaxValue)
+    {
+        if (AMinValue > AMaxValue)
+            throw new System.ArgumentException("AMinValue must not exceed AMaxValue.");
+        if (AMinValue > base.MaxValue)
+        {
+            base.MaxValue = AMaxValue;
+            base.MinValue = AMinValue;
+        }
+        else
+        {
+            base.MinValue = AMinValue;
+            base.MaxValue = AMaxValue;
+        }
+    }
     [Browsable(true)]
     new public RtPropertyLink.TRtPropertyLinks PropertyLinks{
         get{
